The related vendors list under an article can present the same vendor several times over. If the article's content links name a vendor more than once, that vendor gets an item for each link. When logos are on, a vendor with an image also gets two adjacent links to the same page, one around the logo and one around the name, and the logo's alternate text repeats the name. Each enabled vendor should appear once, in link order, with a single link covering logo and name, and the name should be announced only once.

GenerateHTML turns the article's content links into a list of vendors, and the trouble is that it treats a link and a vendor as the same thing. The loop over contentToContents loads a vendor for every ContentToContent and adds it to relatedVendors whenever vendor.Enabled is true. Nothing in that loop asks whether the vendor is already there, so the number of items follows the number of links and not the number of vendors.

The second repetition sits inside a single item. When DisplayVendorLogo is on, GenerateHtmlForVendorImage opens its own anchor with the vendor URL, writes the image and closes the anchor again. Straight after that, the item opens another anchor with the same URL and writes the name. A keyboard user has to tab through both to get past one vendor, and a screen reader announces two links that lead to one place.

The alternate text makes this worse. The image carries vendor.Name as its Alt, and the text link next to it is vendor.Name too, so the name is read out twice per item. Both faults have the same effect for a reader, a vendor presented more often than it should be, which is why I treat them as one problem and settle them together.

Take an article whose links carry the vendor ids 7, 9 and 7, with both vendors enabled, both having an image, and logos switched on. The present lines load three vendors and write three items: vendor 7 with no class, vendor 9 with the alternate class, and vendor 7 again with no class. Each item holds two anchors, so the list has six links for two vendors, and each name turns up four times for vendor 7 and twice for vendor 9, counting the alternate texts.

With the new lines the same input gives two items. Vendor 7 comes first without a class, vendor 9 second with alternate, and each has one anchor holding the logo followed by the name. That is two links for two vendors, and each name appears once. If the links are just 7 and 9 and logos are off, the markup is what it is today, because neither repetition arises there.

For the first half I collect the vendors in a private method, GetEnabledVendors, which keeps a HashSet of the ids it has met. Add returns false for an id that is already in the set, so the check and the recording are one call. I test AssociatedContentId before the vendor is loaded, not vendor.Id afterwards, because the present loop already passes AssociatedContentId as the vendor id, and testing early means a repeated vendor is not fetched a second time.

An alternative is to ask relatedVendors itself whether it contains the vendor. I don't want to rely on that: two GetVendor calls for one id may well return two separate objects, and whether the collection would then see them as equal depends on how Vendor defines equality, which I would have to check. Ids are unambiguous. AssociatedContentId is probably a plain int, since it goes into GetVendor without a cast and the ids elsewhere in these lines behave the same way; the compiler settles that at once.

Another place to solve it would be the content service, by never returning two links for the same vendor. That is too wide for this fault. Other code may use GetContentToContentCollection and need every link, whereas a list of vendors is precisely where a repeat makes no sense. So the rule belongs here, next to the filter on Enabled, which is a decision of the same sort.

Order matters, because whoever arranges the links probably expects the list to follow them. Keeping the first occurrence and skipping later ones preserves that: 7, 9, 7 becomes 7, 9 and not 9, 7. A disabled vendor linked twice is recorded on its first link and passed over on the second, so it stays out of the list and is also loaded only once. If every linked vendor is disabled, the collection is empty and the existing check on relatedVendors.Count still keeps an empty ul from being written.

For the second half, the item now opens its one anchor right after the li, calls the logo helper inside it, and then writes the name. The helper therefore no longer needs the URL and loses its third parameter. It is private and static, so no other class can be calling it, and the one call in GenerateHTML changes along with it. I considered keeping the two anchors and hiding one of them with attributes, but that leaves redundant markup in place and only masks it, while nesting the image in the text link removes the cause.

Once the image shares a link with the name, its alternate text should be empty. The link already takes its label from the text, and a filled Alt would have the name announced twice within one link. I write the attribute with string.Empty and don't leave it out, since an image with no alt at all often makes a screen reader fall back on the file name. The logo is always accompanied by the name here, so no item ends up with an unlabelled link.

The tag nesting needs care, because HtmlTextWriter closes whatever was opened last. The helper now opens only the img, so it must call RenderEndTag once; a second call would close the item's anchor before the name is written. In the item, the anchor and the li are still closed after the name as they are now. The href is also queued and consumed by the anchor before the helper queues Src, Alt, Width and Height, so no attribute lands on the wrong tag.

What callers see changes only in the markup. The rendering engine creates the plugin with a plain new RelatedVendors(), and that keeps working, as the class gains no constructor and GenerateHTML keeps its signature. Stylesheets are the one thing I would look at afterwards: a rule that expects two sibling anchors in an item, or one that makes the name's anchor a block of its own, would now apply to the combined link. A selector for an image inside an anchor still matches.

A test should pin down both halves separately. With links 7, 9, 7 it should expect two items in the order 7, 9, the alternate class on the second only, and one GetVendor call per id if the service can be substituted. With logos on and a vendor that has an image, it should expect exactly one anchor in the item, the img inside it with an empty alt and the sizes 134 and 100, and the name once as encoded text. A vendor without an image should still give an anchor with only the name, and a list of disabled vendors should still give an empty string.

@@ -1,14 +1,16 @@
 /*
  * Builds an HTML list of the vendors linked to an article on a site. GenerateHTML finds the
- * content links from vendor content to the article and loads each vendor. It keeps the enabled
- * vendors and writes one ul with an li per kept vendor, adding the "alternate" class to every
- * second item. Each item has a text link to the vendor's fixed-URL page. When the resource asks
- * for logos and the vendor has an image, GenerateHtmlForVendorImage adds a linked logo at the
- * fixed size set by the two constants. The result is an empty string when no links exist or no
- * linked vendor is enabled.
+ * content links from vendor content to the article, and GetEnabledVendors loads each linked
+ * vendor once and keeps the enabled ones. The output is one ul with an li per kept vendor, adding
+ * the "alternate" class to every second item. Each item has a single link to the vendor's
+ * fixed-URL page, with the vendor name as its text. When the resource asks for logos and the
+ * vendor has an image, GenerateHtmlForVendorImage adds the logo inside that link, at the fixed
+ * size set by the two constants. The result is an empty string when no links exist or no linked
+ * vendor is enabled.
  */
 namespace MelraDex.Core.Web.UI.Articles.Plugin
 {
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
     using System.Web;
@@ -47,9 +49,7 @@
         /// <returns>Module HTML.</returns>
         public string GenerateHTML(int articleId, Resource resource, int siteId, string pageName, string pageTitle)
         {
-            ProductService productService = ServiceFactory.CreateService<ProductService>();
             ContentService contentService = ServiceFactory.CreateService<ContentService>();
-            VendorCollection relatedVendors = new VendorCollection();
             // The explicit cast needs a RelatedVendorResource; any other Resource type throws
             // InvalidCastException here.
             RelatedVendorResource relatedVendorResrouce = (RelatedVendorResource)resource;
@@ -65,17 +65,8 @@
                 // With no links, nothing is written and the method returns an empty string.
                 if (contentToContents.Count > 0)
                 {
-                    foreach (ContentToContent contentToContent in contentToContents)
-                    {
-                        // AssociatedContentId is passed as the vendor id when loading the vendor.
-                        Vendor vendor = productService.GetVendor(contentToContent.AssociatedContentId);
-
-                        //// Only add vendors that are enabled to be displayed
-                        if (vendor.Enabled)
-                        {
-                            relatedVendors.Add(vendor);
-                        }
-                    }
+                    // Several links to one vendor still give a single entry here.
+                    VendorCollection relatedVendors = GetEnabledVendors(contentToContents);
 
                     // The ul is written only if at least one vendor is enabled, so an empty list
                     // is never emitted.
@@ -104,23 +95,23 @@
                                 useAlternate = true;
                             }
 
-                            // The URL is looked up once and shared by the logo link and the text
-                            // link.
+                            // The URL is looked up once, for the only link of the item.
                             var url = GetVendorNavigationUrl(vendor);
 
                             htmlWriter.RenderBeginTag(HtmlTextWriterTag.Li);
+
+                            // Link, holding both the logo and the vendor name
+                            htmlWriter.AddAttribute(HtmlTextWriterAttribute.Href, url);
+                            htmlWriter.RenderBeginTag(HtmlTextWriterTag.A);
 
                             // Vendor logo
                             if (relatedVendorResrouce.DisplayVendorLogo)
                             {
-                                // The logo helper opens and closes its own anchor, so an item with
-                                // a logo holds two separate links to the same URL.
-                                GenerateHtmlForVendorImage(htmlWriter, vendor, url);
+                                // The logo helper writes only the img, so the anchor opened above
+                                // stays open for the name.
+                                GenerateHtmlForVendorImage(htmlWriter, vendor);
                             }
 
-                            // Link
-                            htmlWriter.AddAttribute(HtmlTextWriterAttribute.Href, url);
-                            htmlWriter.RenderBeginTag(HtmlTextWriterTag.A);
                             // WriteEncodedText outputs the vendor name HTML encoded.
                             htmlWriter.WriteEncodedText(vendor.Name);
                             // Closes the a, then the li, then the ul, in reverse order of opening.
@@ -138,6 +129,42 @@
         }
 
         /// <summary>
+        /// Gets the enabled vendors behind the given content links.
+        /// </summary>
+        /// <remarks>
+        /// When several links lead to the same vendor only the first one counts, so the vendors
+        /// come back without repeats and in the order of the links.
+        /// </remarks>
+        /// <param name="contentToContents">The links between the vendors and the article.</param>
+        /// <returns>The enabled vendors, each of them once.</returns>
+        private static VendorCollection GetEnabledVendors(ContentToContentCollection contentToContents)
+        {
+            ProductService productService = ServiceFactory.CreateService<ProductService>();
+            VendorCollection enabledVendors = new VendorCollection();
+            HashSet<int> handledVendorIds = new HashSet<int>();
+
+            foreach (ContentToContent contentToContent in contentToContents)
+            {
+                // AssociatedContentId is the vendor id. Add returns false for an id that was met
+                // before, enabled or not, so no vendor is loaded or listed twice.
+                if (!handledVendorIds.Add(contentToContent.AssociatedContentId))
+                {
+                    continue;
+                }
+
+                Vendor vendor = productService.GetVendor(contentToContent.AssociatedContentId);
+
+                //// Only add vendors that are enabled to be displayed
+                if (vendor.Enabled)
+                {
+                    enabledVendors.Add(vendor);
+                }
+            }
+
+            return enabledVendors;
+        }
+
+        /// <summary>
         /// Gets the vendor navigation URL.
         /// </summary>
         /// <param name="vendor">The vendor.</param>
@@ -154,8 +181,11 @@
         /// </summary>
         /// <param name="htmlWriter">The HTML writer.</param>
         /// <param name="vendor">The vendor.</param>
-        /// <param name="vendorNavigationUrl">The vendor Url.</param>
-        private static void GenerateHtmlForVendorImage(System.Web.UI.HtmlTextWriter htmlWriter, Vendor vendor, string vendorNavigationUrl)
+        /// <remarks>
+        /// Writes the image only. The caller has already opened the link to the vendor and writes
+        /// the vendor name into the same link afterwards.
+        /// </remarks>
+        private static void GenerateHtmlForVendorImage(System.Web.UI.HtmlTextWriter htmlWriter, Vendor vendor)
         {
             MediaService mediaService = ServiceFactory.CreateService<MediaService>();
             SiteService siteService = ServiceFactory.CreateService<SiteService>();
@@ -171,17 +201,16 @@
                 Site site = siteService.GetSite(vendor.SiteId);
                 string imagePath = mediaService.GetContentImage(site, ContentType.Vendor, imageName);
 
-                htmlWriter.AddAttribute(HtmlTextWriterAttribute.Href, vendorNavigationUrl);
-                htmlWriter.RenderBeginTag(HtmlTextWriterTag.A);
                 htmlWriter.AddAttribute(HtmlTextWriterAttribute.Src, imagePath);
-                htmlWriter.AddAttribute(HtmlTextWriterAttribute.Alt, vendor.Name);
+                // The vendor name follows as text in the same link, so the alternate text is left
+                // empty to keep the name from being announced twice.
+                htmlWriter.AddAttribute(HtmlTextWriterAttribute.Alt, string.Empty);
                 // Width 134 and height 100 are written as attribute strings, with no scaling of
                 // the actual image.
                 htmlWriter.AddAttribute(HtmlTextWriterAttribute.Width, DefaultImageWidth);
                 htmlWriter.AddAttribute(HtmlTextWriterAttribute.Height, DefaultImageHeight);
                 htmlWriter.RenderBeginTag(HtmlTextWriterTag.Img);
-                // Closes the img, then the anchor that wraps it.
-                htmlWriter.RenderEndTag();
+                // Closes the img only; the surrounding anchor belongs to the caller.
                 htmlWriter.RenderEndTag();
             }
         }
